An event created as a project event is only cleaned by the first project reset. If it is used again afterwards, handlers added for the next project survive the following reset and keep firing. Every reset should clear every project event that is still alive.

ClearProject walks the _project list, resolves each weak reference, calls Clear(false) on the events that still exist, and then empties the whole list with _project.Clear(). The comment there admits the consequence: the events stay usable, but a later ClearProject no longer reaches them. An object that outlives a reset and keeps its event therefore gets cleaned once and never again, which defeats the purpose of calling it a project event.

Take an event built with permanent set to false. Handler A is registered and ClearProject runs: A is removed, and the event's entry goes with it. Handler B is then registered for the next project and ClearProject runs again. Today the loop has no entry for this event, so B stays and the next Invoke still calls it. If the entry is kept, the second ClearProject calls Clear(false) on the event again and B is gone. An event that has already been collected gives false from TryGetTarget, so its entry is not carried over and the list does not gather dead references from one reset to the next.

I collect the live references while clearing and assign that list back to _project, just as the permanent list ends up as test. Putting an event back on the list when a handler is registered would also work, but it would spread list upkeep into the event class and need a check against double entries. Keeping the entries costs little, because weak references do not hold the events in memory. The comment about forgetting events becomes false and has to go, and the _project field deserves a summary stating the rule.

The program's events that I know of are created with true, so they should see no difference. What a caller can notice is limited to reused project events, whose handlers now disappear at each reset. A test should register, reset, register again, reset again, and check that the second handler does not run.

@@ -21,6 +21,11 @@
         /// are pruned by ClearProject and DestroyEvent.
         /// </summary>
         private static List<WeakReference<AEvent>> _permanent = new List<WeakReference<AEvent>>();
+
+        /// <summary>
+        /// Weak references to events created as project events. Live entries stay listed across
+        /// ClearProject, so every reset reaches them. Collected ones are pruned as above.
+        /// </summary>
         private static List<WeakReference<AEvent>> _project = new List<WeakReference<AEvent>>();
 
         public abstract class AEvent
@@ -92,15 +97,19 @@
             }
             _permanent = test;
 
+            // Project events stay usable after being cleared, so the live ones are kept for the
+            // next ClearProject.
+            List<WeakReference<AEvent>> live = new List<WeakReference<AEvent>>();
             foreach (var wref in _project)
             {
                 AEvent e;
                 if (wref.TryGetTarget(out e))
+                {
+                    live.Add(wref);
                     e.Clear(false);
+                }
             }
-            // Project events are forgotten after being cleared. They stay usable, but a later
-            // ClearProject no longer reaches them.
-            _project.Clear();
+            _project = live;
         }
     }
 
